The test for grouped vehicle settings contradicts itself. Each group's comment says that changing a single value is a change, and the following assertion confirms the new value is stored. Yet the call in between is asserted to return no event, so the test demands that a real change go unannounced. It should require an event whenever any value in a group differs, and no event when the same values are sent again. It should also cover each member of every group changing alone, so a group that compares only some of its values cannot slip through.

The test `VeiculoAlteraAssociacoesEGruposQueSoFicamIguaisComTodosOsValoresIguais` covers three grouped setters on `Veiculo`. `DefinirCaracteristicas` takes power and width. `DefinirComportamentoTelemetria` takes the sending and registration intervals. `DefinirComportamentoAtividade` takes the time to enter a stop, the time to leave it, and the minimum speed. Each group is first set through `AlteraSoNaPrimeira`. That helper lives in `Apoio`; judging from how it is used with the other setters, it probably runs the call twice, expects an event the first time and `Resultado.NenhumEvento` the second.

The problem is the line after each first setting. The comment says "A different width alone is a change, and the whole pair is replaced". The next line is `Assert.Same(Resultado.NenhumEvento, veiculo.DefinirCaracteristicas(new Horsepower(180), new Metre(2.6)))`, which requires the call to report no change. The line after that checks that `Largura` is now 2.6, so the value did change. The telemetry and activity blocks follow the same pattern with registration 5 → 10 and minimum speed 2 → 3. In all three the assertion says the opposite of the comment and of the test's name, which claims the groups are equal only when all their values are equal. As written, the test only passes if the aggregate changes state silently. A correct aggregate fails it, and a broken one that drops the event would be locked in.

For the single-value change I replace `Assert.Same(NenhumEvento, …)` with `AlteraSoNaPrimeira` on the same arguments. This is stricter than flipping the check to `Assert.NotSame`. It requires an event for the real change, and it also requires that repeating the same values is quiet. That repeat check is what "only equal when all values are equal" means from the other side. The value assertions stay in place, so each group still confirms at its end that the whole group was replaced and not merged.

The existing cases also change only the last member of each group. An equality that compared just the trailing value, or just the leading one, would pass them. So I add a case for every other member changing alone. For characteristics, power moves from 180 to 200 while width stays at 2.6. For telemetry, the sending interval moves from 60 to 30 while registration stays at 10. For activity, the minimum speed changes first (2 → 3), then the leave time alone (30 → 45), then the enter time alone (120 → 90). The new values keep the same ordering as the originals: registration no longer than sending, and leaving a stop shorter than entering one. That way an invariant the aggregate might enforce does not cause a failure unrelated to this test.

Two examples. Under the present lines, after setting (180 hp, 2.4 m), the call with (180 hp, 2.6 m) must return `NenhumEvento`. A `Veiculo` that correctly reports the width change fails there, before the value check runs. Under the new lines, the same call must return an event, and the immediate repeat of (180 hp, 2.6 m) must return `NenhumEvento`. Then (200 hp, 2.6 m) must again produce an event, and `Potencia` and `Largura` must read 200 and 2.6.

For activity, the present lines accept a silent change from (120 s, 30 s, 2 km/h) to (120 s, 30 s, 3 km/h). The new lines require an event and a quiet repeat for each of three steps, ending at (90 s, 45 s, 3 km/h). The final `Assert.Equal` checks that triple, so its expected values move from (120, 30, 3) to (90, 45, 3).

I update each comment so it states what is now asserted: each member alone counts as a change, and the whole group is replaced. The `ArgumentNullException` check for `ReassociarFrota(null)` and the association checks earlier in the method stay as they are. The frota and dispositivo tests are not affected, since their setters take single values.

No check is removed or loosened. Each former `NenhumEvento` assertion becomes a stronger pair of checks, and every stored value is still asserted. Only the test changes. If the aggregate really does return no event for a partial change, this test will now expose it, which is the point.

@@ -42,23 +42,29 @@
             Assert.Equal((empresa, frota, frente), (veiculo.Empresa.Valor, veiculo.Frota.Valor, veiculo.FrenteTrabalho.Valor));
 
             AlteraSoNaPrimeira(() => veiculo.DefinirCaracteristicas(new Horsepower(180), new Metre(2.4)));
-            // Power and width are set together. A different width alone is a change, and the whole
-            // pair is replaced.
-            Assert.Same(Resultado.NenhumEvento, veiculo.DefinirCaracteristicas(new Horsepower(180), new Metre(2.6)));
+            // Power and width are set together. A different width alone is a change, and so is a
+            // different power alone; either way the whole pair is replaced.
+            AlteraSoNaPrimeira(() => veiculo.DefinirCaracteristicas(new Horsepower(180), new Metre(2.6)));
             Assert.Equal((new Horsepower(180), new Metre(2.6)), (veiculo.Potencia.Value, veiculo.Largura.Value));
+            AlteraSoNaPrimeira(() => veiculo.DefinirCaracteristicas(new Horsepower(200), new Metre(2.6)));
+            Assert.Equal((new Horsepower(200), new Metre(2.6)), (veiculo.Potencia.Value, veiculo.Largura.Value));
 
             AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoTelemetria(new Second(60), new Second(5)));
             // The same applies to the telemetry pair. A new registration interval alone is a
-            // change.
-            Assert.Same(Resultado.NenhumEvento, veiculo.DefinirComportamentoTelemetria(new Second(60), new Second(10)));
+            // change, and so is a new sending interval alone.
+            AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoTelemetria(new Second(60), new Second(10)));
             Assert.Equal((new Second(60), new Second(10)), (veiculo.IntervaloEnvioTelemetria.Value, veiculo.IntervaloRegistroTelemetria.Value));
+            AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoTelemetria(new Second(30), new Second(10)));
+            Assert.Equal((new Second(30), new Second(10)), (veiculo.IntervaloEnvioTelemetria.Value, veiculo.IntervaloRegistroTelemetria.Value));
 
             AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoAtividade(new Second(120), new Second(30), new KilometrePerHour(2)));
-            // The same applies to the three activity values. A different minimum speed alone is a
-            // change.
-            Assert.Same(Resultado.NenhumEvento, veiculo.DefinirComportamentoAtividade(new Second(120), new Second(30), new KilometrePerHour(3)));
+            // The same applies to the three activity values. A different minimum speed, time to
+            // leave a stop or time to enter a stop, each alone, is a change.
+            AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoAtividade(new Second(120), new Second(30), new KilometrePerHour(3)));
+            AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoAtividade(new Second(120), new Second(45), new KilometrePerHour(3)));
+            AlteraSoNaPrimeira(() => veiculo.DefinirComportamentoAtividade(new Second(90), new Second(45), new KilometrePerHour(3)));
             Assert.Equal(
-                (new Second(120), new Second(30), new KilometrePerHour(3)),
+                (new Second(90), new Second(45), new KilometrePerHour(3)),
                 (veiculo.TempoEntrarParada.Value, veiculo.TempoSairParada.Value, veiculo.VelocidadeMinimaParaEntrarParada.Value));
 
             // A null frota throws instead of clearing the association.
